Several per-archive settings on the zip archive class, such as the default text encoding, Unicode usage policy, OEM code page option, fallback character, unsafe compression versions, multi-thread manager, stored-file checksum option and pending action count, hand handler failures straight to the caller. Every other per-archive property and both update methods first pass failures through the archive's exception preparation, so the caller gets the translated exception tied to this archive and its zip file. The behaviour should be the same everywhere: any instance member that reads or writes the underlying handler should report failures the same way.

The archive class is a thin facade over `m_zipHandler`. Nearly every instance member reaches the handler inside a try block. The catch calls the private `PrepareException`, which hands the exception, the archive and `m_zipHandler.LastZipFile` to `ZipHandler.PrepareException`. If a translated exception comes back it is thrown. If null comes back, a bare `throw;` rethrows the original with its stack trace intact. `Comment`, the password properties, the compression defaults, `ZipFile`, `SfxPrefix`, `SplitSize`, `SplitNameFormat`, `AllowSpanning`, `TempFolder`, `DefaultFolderPersistence`, `BeginUpdate` and `EndUpdate` all follow this pattern.

A group of instance members does not. `DefaultTextEncoding` says so in its own comment: it is not wrapped, so handler exceptions reach the caller unchanged. The same holds for `DefaultUnicodeUsagePolicy`, `PendingActionCount`, `UseLocalMachineOEMCodePageForFilenames`, `UnknownCharacterFallbackConversion`, `UseUnsafeCompressionMethodVersions`, `MultiThreadManager` and `SkipChecksumOnStoredFiles`. Each one is a bare one-line pass-through to the handler. Nothing about these properties makes them safer than the wrapped ones. The handler may refuse a change while an update is pending, or fail while it lazily opens the zip file, just as it can for `DefaultCompressionLevel`. So the split looks accidental rather than deliberate. The result is that a caller who catches the translated exceptions for one setting cannot rely on the same handling for the setting next to it.

The fix is to give each of these accessors the same try/catch body the rest of the class uses, word for word. Every accessor that touches `m_zipHandler` then goes through one rule. The static members stay as they are: `DefaultTempFolder`, `DefaultExtraHeaders`, `AesAlgorithmManager`, `NumAutoRetries`, `AutoRetryDelay`, `TraceWriter` and `ClearCachedZipHandlers` have no archive instance to attach to an exception and never touch `m_zipHandler`. The rule is about instance members that reach this archive's handler, and those are exactly the ones I am wrapping.

I considered a more ambitious route. I could pull the repeated catch block into a helper that takes a delegate, then rewrite every wrapped member to call it. That would shrink the class a lot, but it means rewriting thirty-odd accessors that already behave correctly, all to fix eight that do not. It would also put a delegate frame into every stack trace. The existing style is an explicit try/catch in each accessor, repetitive but easy to read and search, and copying that shape keeps the class uniform. A helper can come later as a separate, behaviour-neutral step if anyone wants it.

One interaction needs care. The `DefaultCompressionMethod` setter treats values of 1000 and above as a request for the unsafe version. Inside its own try block it sets `this.UseUnsafeCompressionMethodVersions = true` and subtracts 1000. Once that public property gains its own catch, a handler failure on the flag would be prepared inside the property setter and thrown. Then the outer catch in `DefaultCompressionMethod` would pass that already-prepared exception to `PrepareException` a second time. `ZipHandler.PrepareException` is probably not written to receive its own output, so the result could be wrapped twice or otherwise distorted.

To avoid that double pass, the compression-method setter will set `m_zipHandler.UseUnsafeCompressionMethodVersions` directly. `UseUnsafeCompressionMethodVersions` is not virtual and does nothing but forward to the handler, so calling the handler directly is equivalent apart from the exception path. The outer catch still translates any failure exactly once. The existing comment there, that the flag is set before the offset is removed, stays true. I will add a line explaining why the handler is used rather than the property.

Here is the first example. Take a setter call of `DefaultCompressionMethod = (CompressionMethod)1008`. Today `(int)value >= 1000` is true, the flag is set through the public property, the value becomes 8, and the handler receives method 8. After the change the same comparison is true, the flag is set on the handler directly, the value becomes 8, and the handler receives 8. For a value of 8 the branch is skipped in both versions and the flag is untouched. So the visible result of a successful call is identical; only the failure path differs.

Here is the second example. Suppose the handler throws while `DefaultTextEncoding` is being read. Today that exception arrives at the caller as it was thrown. Afterwards it goes to `PrepareException`. If a translated exception comes back, the caller gets that one. If null comes back, the bare `throw;` rethrows the original, so in that case the caller sees exactly what it sees today. The same holds for every other member in the group. Successful reads and writes return and store the same values as before, because the try blocks contain the same single statements that are there now.

`PendingActionCount` deserves a word. It reads `m_zipHandler.ReferenceCount`, which callers poll between `BeginUpdate` and `EndUpdate`. Both of those methods already translate their failures. It would be odd if the counter that tracks them did not. Its comment about the reference count being raised and lowered by those methods stays beside the read inside the new try block.

Some edge cases. `PrepareException` itself reads `LastZipFile`, and its comment already notes that a failure there replaces the exception being prepared. That stays true and now applies to more members. I will widen that comment to state the rule the class now follows, that every instance member touching the handler is routed through it, so the next property added does not repeat the gap. The null-events checks in `BeginUpdate` and `EndUpdate` and the length check in the `Comment` setter sit outside their try blocks and are not affected.

I also need to fix the comment in `DefaultTextEncoding`. It currently states that the property is not wrapped, which becomes false. I will replace it with a short note that it now follows the same translation as the other per-archive properties. No other comment in these regions describes the exception behaviour of the newly wrapped members, so nothing else needs correcting.

Code in other parts of the program that builds a `ZipArchive` from a handler, or calls `SetExtraHeaders`, is unaffected. The internal constructor and `SetExtraHeaders` do not change, and no member changes its name, type, virtual-ness or value semantics. The only visible difference is that exceptions from the eight newly wrapped members may now arrive in their translated form.

A test should make a handler operation fail for one of these members, for instance through an archive whose zip file or temp folder is placed in a state the handler refuses. It should then assert that the caught exception is the same kind as the one `DefaultCompressionLevel` produces under the same conditions. A second test should set `DefaultCompressionMethod` to 1008 and assert that `UseUnsafeCompressionMethodVersions` reads true and `DefaultCompressionMethod` reads 8. Setting 8 afterwards should leave the flag true, since nothing in the setter clears it.

@@ -299,7 +299,9 @@
 					// here when a value below 1000 is assigned.
 					if( ( int )value >= 1000 )
 					{
-						this.UseUnsafeCompressionMethodVersions = true;
+						// The handler is used directly rather than the public property, whose own
+						// catch would prepare a failure before the catch below prepares it again.
+						m_zipHandler.UseUnsafeCompressionMethodVersions = true;
 						// The flag must be set before the offset is removed, because once 1000 is
 						// subtracted the request for the unsafe version can no longer be told
 						// apart from a plain method value.
@@ -361,13 +363,33 @@
 		{
 			get
 			{
-				// Unlike most properties in this class, this one is not wrapped in
-				// PrepareException, so handler exceptions reach the caller unchanged.
-				return m_zipHandler.DefaultTextEncoding;
-			}
-			set
-			{
-				m_zipHandler.DefaultTextEncoding = value; 
+				// Like the other per-archive properties, handler exceptions are passed through
+				// PrepareException so that they carry the archive and its zip file.
+				try
+				{
+					return m_zipHandler.DefaultTextEncoding;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					m_zipHandler.DefaultTextEncoding = value;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
 			}
 		}
 
@@ -379,11 +401,31 @@
 		{
 			get
 			{
-				return m_zipHandler.DefaultDefaultUnicodeUsagePolicy;
-			}
-			set
-			{
-				m_zipHandler.DefaultDefaultUnicodeUsagePolicy = value;
+				try
+				{
+					return m_zipHandler.DefaultDefaultUnicodeUsagePolicy;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					m_zipHandler.DefaultDefaultUnicodeUsagePolicy = value;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
 			}
 		}
 
@@ -717,9 +759,19 @@
 		{
 			get
 			{
-				// This returns the handler's reference count, which BeginUpdate and EndUpdate are
-				// expected to raise and lower.
-				return m_zipHandler.ReferenceCount;
+				try
+				{
+					// This returns the handler's reference count, which BeginUpdate and EndUpdate are
+					// expected to raise and lower.
+					return m_zipHandler.ReferenceCount;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
 			}
 		}
 
@@ -820,11 +872,31 @@
 		{
 			get
 			{
-				return m_zipHandler.UseLocalMachineOEMCodePageForFilenames;
-			}
-			set
-			{
-				m_zipHandler.UseLocalMachineOEMCodePageForFilenames = value;
+				try
+				{
+					return m_zipHandler.UseLocalMachineOEMCodePageForFilenames;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					m_zipHandler.UseLocalMachineOEMCodePageForFilenames = value;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
 			}
 		}
 
@@ -835,11 +907,31 @@
 		{
 			get
 			{
-				return m_zipHandler.UnknownCharacterFallbackConversion;
-			}
-			set
-			{
-				m_zipHandler.UnknownCharacterFallbackConversion = value;
+				try
+				{
+					return m_zipHandler.UnknownCharacterFallbackConversion;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					m_zipHandler.UnknownCharacterFallbackConversion = value;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
 			}
 		}
 
@@ -850,11 +942,31 @@
 		{
 			get
 			{
-				return m_zipHandler.UseUnsafeCompressionMethodVersions;
-			}
-			set
-			{
-				m_zipHandler.UseUnsafeCompressionMethodVersions = value;
+				try
+				{
+					return m_zipHandler.UseUnsafeCompressionMethodVersions;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					m_zipHandler.UseUnsafeCompressionMethodVersions = value;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
 			}
 		}
 
@@ -865,11 +977,31 @@
 		{
 			get
 			{
-				return m_zipHandler.MultiThreadManager;
-			}
-			set
-			{
-				m_zipHandler.MultiThreadManager = value;
+				try
+				{
+					return m_zipHandler.MultiThreadManager;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					m_zipHandler.MultiThreadManager = value;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
 			}
 		}
 
@@ -912,12 +1044,32 @@
 		{
 			get
 			{
-				return m_zipHandler.SkipChecksumOnStoredFiles;
-			}
-
-			set
-			{
-				m_zipHandler.SkipChecksumOnStoredFiles = value;
+				try
+				{
+					return m_zipHandler.SkipChecksumOnStoredFiles;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
+			}
+
+			set
+			{
+				try
+				{
+					m_zipHandler.SkipChecksumOnStoredFiles = value;
+				}
+				catch( Exception except )
+				{
+					Exception prepared = this.PrepareException( except );
+					if( prepared != null )
+						throw prepared;
+					throw;
+				}
 			}
 		}
 
@@ -1034,6 +1186,8 @@
 
 		private Exception PrepareException( Exception except )
 		{
+			// Every instance member that reads or writes m_zipHandler routes its failures through
+			// here, so callers get the same translated exceptions whichever setting they touch.
 			// LastZipFile is read inside this call, so if reading it throws, that exception
 			// replaces the one being prepared.
 			return ZipHandler.PrepareException( except, this, m_zipHandler.LastZipFile );
